The mail panels' top bar shows only the calendar date of the selected mail, never the hour. Several mails from the same day therefore look identical there, and a mail that has just arrived cannot be told from one sent that morning. Let each panel be set up in the inspector to show the sent time as well: either always next to the date, or in place of the date while the mail is from today. Times must be in the player's own time zone. Panels that nobody reconfigures must keep showing exactly what they show today.

SetupTopBar fills m_TxtDate by adding m_Data.Message.SentDate, in milliseconds, to DateTimeSeed and formatting the sum with Localisation.DateFormat. The value is precise to the millisecond, but going by its name the format probably prints only a date. The hour is therefore known and then thrown away, and a panel has no setting that brings it back.

The need differs from panel to panel. MessageMessagePanel and SubscriptionMessagePanel both call SetupTopBar from their Initialise, and a personal message gains more from an hour than a subscription mail probably does. The choice therefore belongs in a serialized field next to the top bar's other inspector references, where each prefab can decide. A parameter on SetupTopBar would move a layout decision into the subclasses and would touch their calls. Three styles cover the request: the date alone, the date followed by the time, and the time alone while the mail is from today. An enum expresses that better than two booleans, which would allow a combination with no clear meaning.

Changing Localisation.DateFormat to include an hour would be shorter, but other screens probably use that format too, and it could not express the rule for today's mails. I keep it for the date part and format the time separately with the standard "t" pattern. That pattern follows the current culture, so the player gets a 12-hour or 24-hour clock accordingly, and the existing ToString call on the date already relies on the same culture. The two parts are formatted separately because DateFormat may itself be a one-letter standard format, and appending characters to such a format would change its meaning.

The time zone needs care. The present line does no conversion, so it prints the day in whatever zone DateTimeSeed stands for, which is probably UTC. An hour in UTC would mislead most players, so both new styles call ToLocalTime first. That method treats a DateTime of unspecified kind as UTC, so it gives the right result whether the seed is marked as UTC or not marked at all. The date part in these styles must come from the same converted value, otherwise the day and the hour could contradict each other near midnight. The date-only style stays unconverted, because converting it would change the day that existing panels show for some mails.

Take a SentDate of 1700000000000, a Unix epoch seed, a player at UTC+2, a 24-hour culture with slash separators, and "dd/MM/yyyy" as an assumed DateFormat. The present line gives "14/11/2023", and the date-only style gives the same text. With date and time, the panel shows "15/11/2023 00:13", because 22:13 UTC is already past midnight for that player. With the style for today's mails, it shows "00:13" during 15 November local time and "15/11/2023" from the next day on.

Existing prefabs hold no value for the new field, so they take its default. I give the date-only member the explicit value 0 and name it as the field's initial value, so they keep their current text. The explicit numbers also matter later, since Unity stores an enum by its number and reordering the members must not change a configured panel.

Whether a mail is from today is decided when the top bar is filled. A panel left open across midnight keeps the bare time until SetupTopBar runs again, which I accept, since a timer for one label is not worth it. If the device clock runs behind and the mail seems to come from tomorrow, the dates differ and the full date appears, which is still correct information.

A test should pin the date-only text against the present expression, including a mail whose UTC day and local day differ. For the style with date and time, it should check that both parts come from the local value. For the style for today's mails, it should use one mail sent now and one sent two days ago. The expected strings should be built with the same culture and time zone as the running machine, because fixed literals would fail elsewhere.

@@ -13,12 +13,26 @@
 /// </summary>
 public class MessageBasePanel : MonoBehaviour
 {
+	/// <summary>
+	/// How the top bar writes when the mail was sent. The prefabs store the numbers.
+	/// </summary>
+	private enum eDateStyle
+	{
+		DateOnly = 0,
+		DateAndTime = 1,
+		TimeIfToday = 2
+	}
+
+	// The culture's short time: hours and minutes.
+	private const string TIME_FORMAT = "t";
+
 	[SerializeField] private State_Mail.eMessageType m_Type;
 
 	[Header("Top Bar")]
 	[SerializeField] private GARRAREXTextMeshProUGUI m_TxtSender;
 	[SerializeField] private GARRAREXImage m_ImgSender;
 	[SerializeField] private GARRAREXTextMeshProUGUI m_TxtDate;
+	[SerializeField] private eDateStyle m_DateStyle = eDateStyle.DateOnly;
 
 	protected MessageCellBaseData m_Data;
 	protected List<MessageCellBaseData> m_Multi;
@@ -37,6 +51,28 @@
 	}
 
 	/// <summary>
+	/// When the mail was sent, written in the panel's date style.
+	/// </summary>
+	private string GetSentDateText()
+	{
+		System.DateTime sent = GARRAREX.Utils.UnixTime.DateTimeSeed.AddMilliseconds(m_Data.Message.SentDate);
+		if (m_DateStyle == eDateStyle.DateOnly)
+		{
+			return sent.ToString(Localisation.DateFormat);
+		}
+
+		// A time is shown in the player's time zone, so the day beside it has to be that zone's too.
+		System.DateTime local = sent.ToLocalTime();
+		string date = local.ToString(Localisation.DateFormat);
+		string time = local.ToString(TIME_FORMAT);
+		if (m_DateStyle == eDateStyle.TimeIfToday)
+		{
+			return local.Date == System.DateTime.Today ? time : date;
+		}
+		return ZString.Format("{0} {1}", date, time);
+	}
+
+	/// <summary>
 	/// The sender's name and picture, and when the mail was sent.
 	/// </summary>
 	protected void SetupTopBar()
@@ -51,7 +87,7 @@
 		bool system = senderId == "2" || senderId == "6" || m_Data.Message.FromModerator || m_Data.Message.FromAdmin;
 		if (m_TxtDate != null)
 		{
-			m_TxtDate.text = GARRAREX.Utils.UnixTime.DateTimeSeed.AddMilliseconds(m_Data.Message.SentDate).ToString(Localisation.DateFormat);
+			m_TxtDate.text = GetSentDateText();
 		}
 		if (m_ImgSender != null)
 		{
